A cockpit row that is already on screen goes stale when some of its figures change. Assigning a new IstF leaves the old forecast showing, changing StdGKZ or MatGKZ leaves the old values in the calculation tooltip, and setting IstProzent, VIstProzent or SollProzent updates neither the text nor the flag that depends on it. These figures, and whatever is computed from them, should refresh in a bound row as soon as they change. Setting the same value again should stay silent, a forecast that was assigned explicitly must keep its value, and existing assignments must keep working unchanged.

The row mixes two kinds of properties. Some raise change notification, and the header comment lists them as the editable money values, expansion, the icon and the visibility flags. IstF, StdGKZ, MatGKZ and the three percentage texts are plain auto-properties, so assigning them tells nobody anything. That is harmless for a value nothing else depends on, but each of these six feeds another property that a view can bind to.

IstF is the clearest case, because the comment above its accessor admits the problem: changing it does not refresh a computed VIst that is already shown. The header says VIst is computed from IstF and the open amounts until something assigns it. So the getter gives the right answer whenever it is asked, but a bound cell is never told to ask again after IstF moves.

With numbers: take a row with IstF 1000, OffenMat 200, OffenStdF 300 and no assigned VIst. The computed forecast is 1500 and the cell shows that. Now IstF becomes 1200. Under the present lines the property would return 1700 if read, but no event goes out, so the cell keeps showing 1500, and so does any cell bound to IstF itself with its 1000. Under the new setter both IstF and VIst are announced, and the cells read 1200 and 1700.

The percentage texts have the same flaw in a more visible form. IstProzentVisible returns string.IsNullOrEmpty(IstProzent), so with a null text it is true. If the text later becomes "45 %", the flag turns false, but neither the text nor the flag is announced today. A bound view keeps the blank text and the old flag. With the new setter it hears about both names and ends up with "45 %" and false. VIstProzent works the same way with its own flag, and I treat SollProzent identically.

StdGKZ and MatGKZ matter through the calculation tooltip, TooltipCalcFr, whose text carries both values. A binding that has already read that text has no reason to read it again when one of them changes. Because either value alone alters the text, both setters have to announce the tooltip, not just the one that happens to be set last.

The remedy I choose is the shape the class already uses for its notifying properties: a private backing field, a comparison, and then OnPropertyChanged for the property and for each dependent. IsExpanded, which directly follows MatGKZ, starts from the same kind of backing field. Following that shape means a reader learns nothing new, and each dependency is written down next to the value that causes it.

One alternative is to turn the dependents into stored values pushed from the setters, for example recomputing VIst whenever IstF changes. That would duplicate the calculation and could collide with the rule that an assigned VIst wins. Announcing the name and letting the existing getter answer avoids both problems. Another alternative is to have the code that builds the tree replace or rebind rows after changing them, but that pushes knowledge of what depends on what out to every caller.

A generic helper that compares, stores and announces a list of names would shorten the six setters. I leave it out because the class would then have two styles side by side, or every existing setter would need converting for no change in behaviour. Six plain setters are longer but uniform with their neighbours.

The comparison deserves a moment. For the doubles, setting 0 on a fresh row raises nothing, since the field already holds 0. NaN never equals itself, so assigning NaN repeatedly announces every time; that costs a redundant read and nothing more. For the texts, going from null to an empty string counts as a change and announces the flag too, even though the flag stays true. That is also just a redundant read, and special-casing it would make the setter harder to follow for no gain.

An explicitly assigned VIst must survive. The IstF setter touches only its own field and then announces VIst, so nothing it does can turn an assigned forecast back into a computed one. For a row with VIst set to 5000, changing IstF from 1000 to 1200 makes the cell read VIst again and get 5000 again. I could suppress the announcement in that case, but the extra condition would buy nothing a user can see, so the comment in the setter explains the harmless repeat instead.

Source compatibility is straightforward: types, names and accessibility stay as they are. The cockpit view model sets IstF and VIst together in an object initializer, assigns IstF from a sum, and adds to MatGKZ with a compound assignment; all of these compile against a property with a body just as they do against an auto-property. While a tree is being built there are probably no listeners yet, so the additional calls there should cost little.

What does change for other code is that new property names now arrive in change events: IstF, StdGKZ, MatGKZ, the three percentage texts and their dependents. VIst can also now arrive because of IstF. Rows carry a HasChangeEvent flag, so some handler probably subscribes to them. It still has to be checked that such a handler filters by property name and does not start a recalculation that sets IstF in a loop. The equality check ends any such loop once the value settles, which is one more reason to keep it.

The comments need attention as well. The remark that IstF has no change notification becomes false and goes away, replaced by a short reason for the second announcement. The header's list of notifying properties would also be wrong, so it gains the six names and says that they notify what is computed from them. The sentence about visibility flags keeps its meaning and still runs into the unchanged line that follows.

A test should subscribe to the row's change event and collect names. Setting IstF to a new value should yield IstF and VIst, and setting it again to the same value should yield nothing. With VIst assigned first, the value read afterwards must be the assigned one. StdGKZ and MatGKZ should each yield their own name plus TooltipCalcFr, which can be checked from names alone without loading any configured text. Each percentage text should yield itself and its own flag, and never the flag of one of the others, since copying a setter three times is exactly where such a slip would happen.

@@ -1,9 +1,11 @@
 /*
  * Models one row of a cockpit tree, linked through Parent and Childs, with planned (Soll), actual
  * (Ist), open (Offen) and forecast (VIst) values. It also holds the UI state that decides whether
- * the material and hour fields are editable or read-only. Only a few properties raise change
- * notification through OnPropertyChanged: the editable money values, expansion, the icon and the
- * visibility flags. Each visibility flag also notifies the Visibility and colour properties
+ * the material and hour fields are editable or read-only. Only some properties raise change
+ * notification through OnPropertyChanged: the editable money values, IstF, StdGKZ, MatGKZ, the
+ * percentage texts, expansion, the icon and the visibility flags. IstF, StdGKZ, MatGKZ and the
+ * percentage texts also notify the value computed from them, so that a bound row does not show it
+ * stale, and each visibility flag also notifies the Visibility and colour properties
  * derived from it. VIst is computed from IstF and the open amounts until something assigns it,
  * after which the assigned value is returned. The tooltip texts are looked up through TableTxt
  * under the "config" group on every read.
@@ -41,6 +43,12 @@
         private bool _isStdEditVisible;
         private bool _isStdReadOnlyVisible;
         private double? _calcF;
+        private double _istF;
+        private double _stdGKZ;
+        private double _matGKZ;
+        private string _istProzent;
+        private string _vIstProzent;
+        private string _sollProzent;
 
         public CockbitItem()
         {
@@ -270,9 +278,18 @@
 
         public double IstF
         {
-            // IstF has no change notification, so changing it does not refresh a computed VIst
-            // that is already shown.
-            get; set;
+            get { return _istF; }
+            set
+            {
+                if (_istF != value)
+                {
+                    _istF = value;
+                    OnPropertyChanged(() => IstF);
+                    // IstF is part of the computed VIst. If VIst was assigned explicitly, its
+                    // bindings only read the same assigned value again.
+                    OnPropertyChanged(() => VIst);
+                }
+            }
         }
 
         public double? SollH
@@ -289,12 +306,32 @@
 
         public double StdGKZ
         {
-            get; set;
+            get { return _stdGKZ; }
+            set
+            {
+                if (_stdGKZ != value)
+                {
+                    _stdGKZ = value;
+                    OnPropertyChanged(() => StdGKZ);
+                    // The text of TooltipCalcFr contains both StdGKZ and MatGKZ.
+                    OnPropertyChanged(() => TooltipCalcFr);
+                }
+            }
         }
 
         public double MatGKZ
         {
-            get; set;
+            get { return _matGKZ; }
+            set
+            {
+                if (_matGKZ != value)
+                {
+                    _matGKZ = value;
+                    OnPropertyChanged(() => MatGKZ);
+                    // Same reason as in StdGKZ.
+                    OnPropertyChanged(() => TooltipCalcFr);
+                }
+            }
         }
 
         public bool IsExpanded
@@ -645,7 +682,17 @@
 
         public string IstProzent
         {
-            get; set;
+            get { return _istProzent; }
+            set
+            {
+                if (_istProzent != value)
+                {
+                    _istProzent = value;
+                    OnPropertyChanged(() => IstProzent);
+                    // The flag is derived from whether this text is empty.
+                    OnPropertyChanged(() => IstProzentVisible);
+                }
+            }
         }
 
         public bool IstProzentVisible
@@ -657,7 +704,17 @@
 
         public string VIstProzent
         {
-            get; set;
+            get { return _vIstProzent; }
+            set
+            {
+                if (_vIstProzent != value)
+                {
+                    _vIstProzent = value;
+                    OnPropertyChanged(() => VIstProzent);
+                    // Same dependency as in IstProzent.
+                    OnPropertyChanged(() => VIstProzentVisible);
+                }
+            }
         }
 
         public bool VIstProzentVisible
@@ -668,7 +725,17 @@
 
         public string SollProzent
         {
-            get; set;
+            get { return _sollProzent; }
+            set
+            {
+                if (_sollProzent != value)
+                {
+                    _sollProzent = value;
+                    OnPropertyChanged(() => SollProzent);
+                    // Same dependency as in IstProzent.
+                    OnPropertyChanged(() => SollProzentVisible);
+                }
+            }
         }
 
         public bool SollProzentVisible
